Let pause markers in subtitles carry a time unit. Today the value in [interval=N] has to be a bare number of seconds, so a marker written as [interval=500ms] or [interval=2s] is not recognised and stays in the subtitle as literal text for the player to read. Writers should be able to put s or ms after the number, in either letter case and with blanks around it, and get the matching pause. A bare number must keep meaning seconds, pause lengths must still reach callers in seconds, and values that make no sense must still stay in the text.

The marker value goes straight from the text between = and ] into float.TryParse, with the invariant culture and the Float and AllowThousands styles. That accepts "2", "0.5" or "1,500", but no letters apart from an exponent and the few special names the parser knows. Any value with a unit behind the number therefore fails, and addIntervalPart returns false, having changed nothing.

The consequence is in the header comment: a marker whose value does not parse stays in the text literally. NpcAnimation puts the text of a part into TextMessage.text, so a writer who types [interval=500ms] probably gets the raw marker on screen instead of half a second of silence. Nothing tells them why, and it is an easy thing to write, because the marker itself never says that N is in seconds.

Take "A[interval=500ms]B". The marker starts at 1, the value starts at 11 and ] is at 16, so valueText is "500ms". TryParse rejects it today, no pause is made, and the marker remains as text between A and B. With units understood, the same valueText gives 0.5, so addIntervalPart flushes A and adds a pause of 0.5 s, which leaves B to follow as text of its own.

The natural place for this is the one condition that decides whether a value is a number. Everything after it already works with a float in seconds, so if that condition hands back seconds, the text flush and the pause need no change. I replace the direct TryParse call with tryParseInterval, which has the same shape: a string in, a bool back, and the result through an out parameter.

Another option is to store the unit, or a millisecond figure, next to intervalSec in TSubtitle. I decide against it. NpcAnimation compares m_ElapsedSec with intervalSec and subtracts one from the other, so the field has to stay in seconds, and neighbouring pauses are merged by adding their lengths, which only makes sense in one unit. Converting at the moment of reading keeps the unit a matter of notation. I state that in the struct's comment so that nobody has to wonder later.

A separate marker such as one for milliseconds is also possible, but it means a second prefix to search for and a second thing for writers to remember. The suffix reads naturally within the marker that exists, and the search for the marker is untouched.

Compatibility is the main thing to guard. tryParseInterval first tries the whole value as a plain number, with exactly the styles and culture used now, and returns at once if that works. So every value that parses today yields the same float as before, including odd ones such as "1e1" or a negative number. Only values that fail today ever reach the unit check. The visible difference for existing subtitles is limited to markers with an s or ms suffix, which turn from literal text into pauses, and that is the request.

When the plain attempt fails, the value is trimmed and checked for ms, then for s. The trim matters because the number parser tolerates blanks at the end while EndsWith does not: "2 " is fine today, so "2s " ought to be fine as well. A blank between number and unit needs no extra work, since "500 ms" leaves "500 " and the parser ignores that trailing blank.

The suffix "ms" also ends in "s", which looks like a trap. A value such as "xms" fails as milliseconds and then falls through to the seconds check, where "xm" is left, and that is no number either. Whatever remains of an ms value at that point still ends in m, so it cannot slip through as seconds. I put that in a comment, because a reader is likely to stop at exactly that spot.

The unit match uses OrdinalIgnoreCase, in line with the marker, which the header comment describes as matched case-insensitively. "500MS" and "2S" are then as good as their lower-case forms. An ordinal comparison also keeps the device's language out of it, for the same reason the number is parsed with the invariant culture.

Some inputs must keep failing. "ms" or "s" alone leaves an empty string, which TryParse rejects, so the marker stays in the text just as an empty value does. "5m" ends in neither unit and is rejected too. I leave minutes out on purpose: a pause that long is unlikely in a spoken line, and a lone m is easily a mistyped ms, where showing the marker is a better hint than a five-minute wait. A negative value with a unit follows what a negative bare number does now; deciding whether negative pauses should be allowed at all is a different question.

The conversion divides by a named constant of 1000, and doing it in float is precise enough here: 500 gives 0.5 and 250 gives 0.25 exactly. Thousands separators carry over as well, so "1,500ms" becomes 1.5. I keep the number parsing in one small helper so that the bare and the suffixed forms cannot drift apart in style or culture.

Three comments need attention with this. The header describes the marker as N seconds and should mention the units. The summary of addIntervalPart speaks of a non-numeric value returning false, which is no longer true of "500ms", so it should defer to tryParseInterval for what is accepted. The struct comment gains the remark about seconds.

A test should feed parse with "A[interval=500ms]B" and expect three parts, the middle one a pause of 0.5, and do the same for "2s", "500 MS" and "2s " with their own lengths. It should pin "[interval=1][interval=500ms]" to a single pause of 1.5, since that shows merging happens in one unit. On the other side, "[interval=2]" must still give 2, while "[interval=ms]", "[interval=5m]" and "[interval=]" must each come back as one text part holding the marker unchanged.

@@ -1,9 +1,10 @@
 /*
  * Splits a subtitle string into text and pause parts. Markers of the form [interval=N], matched
- * case-insensitively, become pauses of N seconds, and everything else is text. Neighbouring parts
- * of one kind merge, so "A[interval=1][interval=0.5]B" gives A, a 1.5 s pause, then B. A marker
- * whose value does not parse stays in the text literally, and an opening marker without ] turns
- * the rest into text.
+ * case-insensitively, become pauses of N seconds, and everything else is text. N may carry a unit,
+ * s for seconds or ms for milliseconds, so [interval=500ms] and [interval=0.5] are the same pause.
+ * Neighbouring parts of one kind merge, so "A[interval=1][interval=0.5]B" gives A, a 1.5 s pause,
+ * then B. A marker whose value does not parse stays in the text literally, and an opening marker
+ * without ] turns the rest into text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// text is shown only when isText is true; intervalSec matters only for pauses.
+        /// intervalSec is always in seconds, whichever unit the marker was written in.
         /// </summary>
         public string text;
         public float intervalSec;
@@ -38,6 +40,13 @@
         private const string INTERVAL_START = "[interval=";
         private const string INTERVAL_END = "]";
 
+        // Units a marker value may end with, matched case-insensitively like the marker itself.
+        // A value without a unit is in seconds.
+        private const string UNIT_SECONDS = "s";
+        private const string UNIT_MILLISECONDS = "ms";
+
+        private const float MILLISECONDS_PER_SECOND = 1000.0f;
+
         private List<TSubtitle> m_List = new List<TSubtitle>();
 
         /// <summary>
@@ -90,8 +99,8 @@
         /// <summary>
         /// Reads the value between = and ]. For "Hi[interval=2]" the marker starts at 2, the value
         /// at 12 and ] is at 13, so the length is 1 and the value is "2". On success it flushes the
-        /// text before the marker, adds a pause and moves startIndex past ]. An empty or
-        /// non-numeric value, parsed with the invariant culture, returns false and changes nothing.
+        /// text before the marker, adds a pause and moves startIndex past ]. An empty value, or one
+        /// that tryParseInterval does not accept, returns false and changes nothing.
         /// </summary>
         private bool addIntervalPart(string fullText, ref int startIndex, int intervalStart, int intervalEnd)
         {
@@ -101,7 +110,7 @@
             {
                 string valueText = fullText.Substring(intervalValueStart, leng);
                 float interval;
-                if (float.TryParse(valueText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out interval))
+                if (tryParseInterval(valueText, out interval))
                 {
                     addTextPart(fullText, ref startIndex, intervalStart - 1);
                     addPart(false, interval, string.Empty);
@@ -126,6 +135,62 @@
                 addPart(true, 0.0f, text);
                 startIndex = endIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Turns a marker value into seconds. A plain number is tried first and is taken as
+        /// seconds. Otherwise the value may end in ms or s, so "500ms", "0.5s" and "0.5" all give
+        /// 0.5. Blanks around the number and the unit are allowed, as in "500 ms ". A unit without
+        /// a number, or any other ending, returns false.
+        /// </summary>
+        private bool tryParseInterval(string valueText, out float intervalSec)
+        {
+            if (tryParseNumber(valueText, out intervalSec))
+            {
+                return true;
+            }
+
+            // The number parser accepts blanks at the end, but the unit check does not.
+            string trimmedText = valueText.Trim();
+
+            float milliseconds;
+            if (tryParseWithUnit(trimmedText, UNIT_MILLISECONDS, out milliseconds))
+            {
+                intervalSec = milliseconds / MILLISECONDS_PER_SECOND;
+                return true;
+            }
+
+            // "ms" ends in "s" too, but a bad ms value cannot pass as seconds: what is left of it
+            // still ends in m, which is no number.
+            return tryParseWithUnit(trimmedText, UNIT_SECONDS, out intervalSec);
+        }
+
+        /// <summary>
+        /// Reads the number in front of the given unit, without converting it. Returns false when
+        /// the value does not end in that unit or the rest is not a number.
+        /// </summary>
+        private bool tryParseWithUnit(string valueText, string unit, out float number)
+        {
+            number = 0.0f;
+
+            if (!valueText.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string numberText = valueText.Substring(0, valueText.Length - unit.Length);
+            return tryParseNumber(numberText, out number);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so subtitles read the same on every device.
+        /// </summary>
+        private bool tryParseNumber(string numberText, out float number)
+        {
+            return float.TryParse(numberText,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
         }
 
         public void parse(string fullText)
